When an item that is pulsing as a hint gets used, its size goes wrong. A sauce bottle freezes at whatever size the pulse had reached, so it pours and leaves the scene slightly too big, by a different amount each time. Pieces dropped on the board jump to full size, and the ham and the Cai layer then jump again to their smaller stacked size on landing. Items should move smoothly from their current size to the right one: bottles back to the size they had before pulsing, layers to their present stacked size. Positions, order and chosen sauce stay as they are.

The hint for a usable item is an endless scale pulse. For the pieces on the pan, ShowPanPieceTip starts a yoyo loop between the current scale and 1.1, and it never finishes by itself, so whoever consumes the item has to stop it. The trouble lies in what happens to the scale at that moment. The two consumers, AddPieceToCaiBan and AddSauceOnBreak, each deal with it differently, and neither does it well.

In AddSauceOnBreak the pulse is ended with DOKill(false), on the unchosen bottles inside the loop and on the chosen one after it. That call stops the tween where it stands and leaves the transform at that value. Nothing after it in this stretch touches the scale: the chosen bottle goes straight on to its rotation and its move. So the bottle keeps whatever size the loop had at the instant of the drop, and the other two slide away at their own frozen size.

AddPieceToCaiBan has the opposite fault. It kills the pulse and then assigns a local scale of one outright, which is a visible jump whenever the loop is not at that value. For layers 4 and 5 the landing callback then assigns 0.85, a second jump at the moment the piece touches the stack. The final sizes are right; it is the way they are reached that is wrong.

Take HamPiece, layer 4, dropped while its pulse is at 1.06. Today it goes from 1.06 to 1 in a single frame, flies at 1, and drops from 1 to 0.85 in a single frame on arrival. With the new behaviour it eases from 1.06 to 0.85 over 0.3 seconds, alongside the flight. Now take a bottle whose own size is 0.5, caught at 0.53. Today it tilts and moves to the bread at 0.53 and stays there; afterwards it is back at 0.5 within 0.2 seconds, the same time the tilt takes.

Both cases need the same thing, so I want one small helper, StopPulse, that kills the tweens on a transform and starts a scale tween to a given size over a given time. Putting the kill and the new tween together matters because the order matters: DOKill ends every tween on that target, so it has to come before the rotation and the moves. In the sauce loop that means calling it ahead of RemoveSauce for the unchosen bottles, and the whole loop already sits ahead of the chosen bottle's tilt.

I consider two shorter routes and drop both. Passing true to DOKill asks the tween to complete, but a loop with no end has no final state to complete to. Rewinding the pulse would restore the right size, but in one frame, which swaps a frozen size for a jump. Easing from the current value is the only one of these that looks right at any phase of the loop.

For the layers the target is known: 0.85 for the fourth and fifth, 1 for the others. For the bottles it is not a constant in the code; it is whatever scale each one has in the scene. I therefore store the scales at the top of ShowSauce, in the loop that switches the colliders off, which runs before the bottles slide in and before the pulse begins. An array in the same order as sauces is enough, and it is the reason both loops become indexed. Hard-coding a resting size would tie the script to the present scene and break as soon as one bottle is resized.

The timing on the board needs a little care, because the two landing assignments of 0.85 go away and the tween alone has to reach that value. It is created just before the flight tween and has the same length, so both should end in the same update, and the following pulse is started on a different piece. The depth values for those layers and the calls to ShowPanPieceTip for Cai and BreakPieceTop stay in the callback untouched.

No public member changes. The scene manager only calls Init and ReadyMaterial, and the existing sandwich tests read the stacked order, the sauce sprite and the eating animation, none of which depends on scale. The comment on the pulse in ShowPanPieceTip names DOKill as the thing that stops it, so it has to follow, as do the comments beside the two kill sites.

A test should record each bottle's local scale before the sauces appear, let the pulse run to some point between its ends, drop one bottle on the bread, and check a little over 0.2 seconds later that all three are back at their recorded scales. A second should drop HamPiece mid-pulse, check that its scale in the next frame is still close to the one it had when dropped, and check that it rests at 0.85 after landing. BreakPiece deserves the same check with a resting scale of 1.

@@ -62,6 +62,12 @@
     /// bakeBreakPiece1 and removes the tool.
     /// </summary>
     private int m_bakeBreadCount;
+
+    /// <summary>
+    /// Local scales of the sauces, in the same order, stored in ShowSauce before the pulse starts
+    /// so that AddSauceOnBreak can bring every bottle back to its own size.
+    /// </summary>
+    private Vector3[] m_sauceRestScales;
 
 	// Use this for initialization
     void Start() {
@@ -371,9 +377,19 @@
         piece.gameObject.SetActive(true);
         piece.FindChild("Tip").gameObject.SetActive(true);
         piece.GetComponent<Collider2D>().enabled = true;
-        // The pulse loops forever between the current scale and 1.1, until AddPieceToCaiBan kills
-        // it with DOKill.
+        // The pulse loops forever between the current scale and 1.1, until AddPieceToCaiBan ends
+        // it with StopPulse.
         piece.DOScale(Vector3.one * 1.1f, 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    //停止提示动画并恢复大小
+    void StopPulse(Transform target, Vector3 restScale, float duration)
+    {
+        // The pulse can be at any size when it is killed, so the scale is eased from there rather
+        // than set at once. DOKill ends every tween on the target, so call this before starting
+        // any move or rotation on it.
+        target.DOKill(false);
+        target.DOScale(restScale, duration);
     }
 
     //放东西到菜板上
@@ -399,9 +415,12 @@
             piece.gameObject.layer = LayerMask.NameToLayer("DropLayer");
             Destroy(caiBan.GetComponent<Collider2D>());
         }
-        // Stops the tip's pulse so it can't override the scales set below.
-        piece.DOKill();
-        piece.localScale = Vector3.one;
+        // Ends the tip's pulse and, during the 0.3s flight below, eases the piece from the size
+        // the pulse left it at to its size in the stack: 0.85 for HamPiece and Cai, 1 otherwise.
+        float layerScale = 1f;
+        if (m_step == 4 || m_step == 5)
+            layerScale = 0.85f;
+        StopPulse(piece, Vector3.one * layerScale, 0.3f);
         // Per-layer offsets. Example for layer 4: the target is caiBan.position + (0.1, 0.35,
         // -10).
         float offsetX=0, offsetY = 0;
@@ -450,13 +469,11 @@
             else if (m_step == 4)
             {
                 pos.z = -0.011f;
-                piece.localScale = Vector3.one * 0.85f;
                 ShowPanPieceTip("Cai");
             }
             else if (m_step == 5)
             {
                 pos.z = -0.012f;
-                piece.localScale = Vector3.one * 0.85f;
                 ShowPanPieceTip("BreakPieceTop");
             }
             else if (m_step == 6)
@@ -476,9 +493,12 @@
         // Colliders stay off during the staggered slide-ins (0s, 0.3s and 0.6s delays, matching
         // the sounds). sauces[1] finishes last at 1.2s, and its callback makes all of them
         // draggable and pulsing.
-        foreach (Transform sauce in sauces)
-        {
-            sauce.GetComponent<Collider2D>().enabled = false;
+        // The sizes are stored here because the pulse toward 0.55 has not started yet.
+        m_sauceRestScales = new Vector3[sauces.Length];
+        for (int i = 0; i < sauces.Length; i++)
+        {
+            sauces[i].GetComponent<Collider2D>().enabled = false;
+            m_sauceRestScales[i] = sauces[i].localScale;
         }
         sauces[0].DOLocalMoveX(3.45f, 0.6f).SetEase(Ease.OutCubic);
         sauces[1].DOLocalMoveX(4.17f, 0.6f).SetEase(Ease.OutCubic).SetDelay(0.6f).OnComplete(()=> {
@@ -511,19 +531,20 @@
                 break;
         }
 
-        // Every sauce loses dragging; the unchosen ones also stop pulsing and slide away.
-        foreach (Transform sa in sauces)
-        {
+        // Every sauce loses dragging, stops pulsing and eases back to its own size; the unchosen
+        // ones also slide away. StopPulse comes before RemoveSauce and before the tilt and move
+        // below, because it kills every tween already running on the bottle.
+        for (int i = 0; i < sauces.Length; i++)
+        {
+            Transform sa = sauces[i];
             Destroy(sa.GetComponent<Collider2D>());
             Destroy(sa.GetComponent<SpriteDrag>());
+            StopPulse(sa, m_sauceRestScales[i], 0.2f);
             if (sa != sauce)
             {
-                sa.DOKill(false);
                 RemoveSauce(sa);
             }
         }
-        // DOKill(false) stops the pulse without snapping it to its end, before the tilt and move.
-        sauce.DOKill(false);
         sauce.DOLocalRotate(new Vector3(0, 0, 150), 0.2f);
         sauce.DOMove(breakCol.transform.position + new Vector3(0.45f, 1.2f, 0), 0.6f).OnComplete(() => {
             SpriteRenderer sr = sauce.GetComponent<SpriteRenderer>();
